The falling wide shot splashes every living unit inside its radius, and weapon data can only tune the radius and the forced-hit switch. A wide blast therefore cannot be kept from sweeping a whole crowded formation. Let data option 2 cap how many units besides the primary target are caught, keeping the nearest. Data without that option, or with zero or less, must behave as today.

The weapon takes two values from its data: option 0 is the splash radius, defaulting to 120, and option 1 is the forced-hit switch. selectTarget then lists the primary target first, followed by every living unit of its army that lies within the radius plus that unit's own size, and returns the list as it is. Nothing bounds its length, so the only way to make a blast catch fewer units is to shrink the radius. That is a different thing: a small radius also misses a lone neighbour standing a little further off, while a designer may want a broad blast that still only catches two or three.

I read a third value, option 2 with default 0, next to the other two and keep it in a field. Zero or less means no limit, so data that leaves the option out keeps its present result. The new trimming step returns before touching the list in that case, and also when the list is already short enough. The static factory keeps its signature, so BattleUnitV3, which calls it with data, itself and the add parameters, is unaffected. I still have to check that no existing weapon data already carries a value in slot 2 for some other purpose.

When the limit applies, I drop the farthest unit repeatedly until the count fits. Simply cutting the tail would be shorter, but the tail follows the order of getArrys, which has nothing to do with the blast, so a unit beside the target could be spared while one at the rim is hit. Sorting by distance would also work, but List.Sort does not promise to keep ties in order, and it would reshuffle the survivors. Removing the farthest leaves the rest in their current order, and the quadratic cost should not matter for the size of one army.

Take a limit of 2 and three units in range, offset from the target by (90, 120), (50, 0) and (0, 100) in list order. Today all three follow the target, giving four entries. With the limit, the squared distances are 22500, 2500 and 10000, so the first is removed and the list becomes the target, then (50, 0), then (0, 100). With option 2 at 0, the same input still gives four entries.

The primary target sits at index 0 and the search starts at index 1, so it can never be removed and does not count against the limit. On equal distances the later unit goes, because the comparison is greater-or-equal. The limit counts units caught by the radius, not successful hits, so one that then evades still uses a slot; that keeps selection separate from the hit roll. Tests should pin the unlimited default, a negative value, a limit equal to the number in range, the nearest-first choice with order kept, and a tie. The summary on selectTarget also has to mention the cap, since it otherwise reads as if everyone in range is listed.

@@ -16,6 +16,7 @@
     private MultiLockManagerV3 m_mlManager;
     private int m_expRange; // 爆発範囲
     private bool m_forcedHit; // 必中
+    private int m_splashLimit; // 巻き込み数の上限（0以下 = 無制限）
     /// <summary>
     /// m_current cycles from 0 to NumPhase - 1.
     /// </summary>
@@ -37,6 +38,8 @@
         // makes arrivals skip the hit roll.
         self.m_expRange = data.getOption(0, 120);
         self.m_forcedHit = data.getOption(1, 0) != 0;
+        // getOption(2, 0) caps the units splashed besides the target; 0 or less means no cap.
+        self.m_splashLimit = data.getOption(2, 0);
 
         return self;
     }
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// The target is listed first, followed by living units from getArrys for its army whose centre
-    /// lies within m_expRange plus their own size of it.
+    /// lies within m_expRange plus their own size of it. When m_splashLimit is positive, only that
+    /// many of the nearest ones are kept.
     /// </summary>
     public List<BattleUnit> selectTarget(BattleUnit target) {
         List<BattleUnit> list = new List<BattleUnit>();
@@ -100,7 +104,34 @@
             }
         }
 
+        limitSplash(target, list);
+
         return list;
+    }
+
+    /// <summary>
+    /// Drops the units farthest from the target until at most m_splashLimit remain besides it.
+    /// The target at index 0 is never dropped, and the others keep their order.
+    /// </summary>
+    private void limitSplash(BattleUnit target, List<BattleUnit> list) {
+        if (m_splashLimit <= 0) {
+            return;
+        }
+        while (list.Count - 1 > m_splashLimit) {
+            int farIndex = 1;
+            float farPow = 0f;
+            for (int index = 1; index < list.Count; index++) {
+                float x = list[index].m_pos.x - target.m_pos.x;
+                float y = list[index].m_pos.y - target.m_pos.y;
+                float pow = x * x + y * y;
+                // 同距離の場合は後ろを外す
+                if (pow >= farPow) {
+                    farIndex = index;
+                    farPow = pow;
+                }
+            }
+            list.RemoveAt(farIndex);
+        }
     }
 }
 
